The filter manager cannot follow a changing set of buttons. It keeps the caller's list, so a button appended to that list later is counted in the active filters, but its clicks never reach the manager and never raise StateChanged. Nothing can be removed, and a manager that is replaced stays subscribed to its buttons, where it keeps running its all-selected rule. I want the manager to own the buttons it watches and to have AddFilter, RemoveFilter and DetachAll, with the all-selected rule and StateChanged applied as they are for clicks.

At the moment the constructor stores the caller's `List<T>` as the field `filters` and subscribes `Filter_StateChanged` once for each entry in it. After that the manager reads the same list object in `AllSelected`, `DeselectAll` and `GetActiveFilters`. If the caller appends a button to that list, the button is counted and can be deselected, but its own state changes are never forwarded. A click on it raises no StateChanged and does not trigger the all-selected check. The two halves of the manager disagree about which buttons it owns.

Here is a concrete case. The manager starts with A, B and C. The caller later adds D to its own list and the user selects D. Today nothing is raised, because D was never subscribed. `GetActiveFilters` still returns [D], because it iterates the shared list. A listener that refreshes its view on StateChanged therefore never sees D's filter take effect until some other button changes.

There is no way to take a button out, and no way to stop a manager listening. The catalog code probably replaces its managers by unsubscribing from the old manager's StateChanged and constructing a new one from the button lists. If the buttons are the same objects, the old manager is still attached to every button. It keeps forwarding events that nobody hears. It also still runs its own all-selected check, so both managers call `DeselectAll` on the same buttons. That probably works only by luck. It still has to be checked whether the catalog reuses the buttons.

The fix is for the manager to own its set of buttons. The field becomes a private `List<T>` created by the manager, and the constructor copies the given buttons into it through a small private `Attach` that subscribes and adds. Public `AddFilter` and `RemoveFilter` change the set after construction, and `DetachAll` unsubscribes from everything and empties the set. Subscription and membership then always change together.

I considered keeping the shared list and re-syncing subscriptions whenever it is read. That would mean tracking a second set of subscribed buttons and reconciling it inside `AllSelected` or `GetActiveFilters`. Those are read paths, and they would start mutating event wiring. A copy with explicit add and remove is simpler and makes the ownership obvious. The cost is one behaviour change callers can notice: appending to the original list after construction no longer affects the manager. Given how half-working that path is today, I think that is the right trade. The header comment, which describes exactly that path, has to be rewritten.

`Attach` skips a button that is already in the set and returns false. A button that appears twice in the constructor's list is therefore subscribed and counted once. Today it would be subscribed twice, so each click would be forwarded twice, and `GetActiveFilters` would list its name twice. I do not add a null check. A null button fails on the subscription as it does today.

The all-selected logic needs to run from more places than a click. I split the guarded block out of `Filter_StateChanged` into a private `CheckAllSelected`, and the original comment about re-entrancy moves with it. `Filter_StateChanged` keeps its order: it raises StateChanged with false first, then runs the check. Click behaviour stays exactly as it is.

`AddFilter` attaches the button. Only when the new button is already selected can the active filters change, and only then can the rule fire. For example, A and B are selected and a selected C is added, so all three are selected and the check turns that into none. In that case it runs `CheckAllSelected` and then raises StateChanged. Listeners read the settled state instead of the transient one. An unselected button changes neither the active filters nor the all-selected outcome, so nothing is raised. It returns false for a duplicate.

`RemoveFilter` removes the button from the set and unsubscribes it. The button's own selection is left alone. The active filters change if the removed button was selected. They also change if it was the only unselected one, because the rest are then all selected and the rule turns that into none. I compute that before running the check, using `filters.Count > 0` so that removing the last button does not count the empty set as a change. Take A and B selected and C unselected, then remove C: the remaining two are all selected, `CheckAllSelected` deselects them, `GetActiveFilters` goes from [A, B] to null, and StateChanged is raised. Removing a button that is not in the set returns false and does nothing.

Deselecting inside the check may itself make the buttons raise their own StateChanged, which `Filter_StateChanged` forwards. A listener can therefore receive more than one event for an add or a remove. That matches what already happens during `DeselectAll` after a click. The `stateChangedChecking` flag still keeps the check from re-entering. If a listener calls add or remove while a check is in progress, the inner `CheckAllSelected` simply does nothing.

`DetachAll` unsubscribes every button and clears the set. It does not deselect and raises no event, because its purpose is to let a manager be dropped without touching the buttons the next manager will use. Afterwards `GetActiveFilters` returns null, and `AllSelected` sees an empty list, whose existing comment already covers that case. `ResetSelection` and `GetActiveFilters` are unchanged, so the catalog's current calls compile and behave as before.

Tests should pin down several things. A button added with `AddFilter` forwards its clicks. A removed button no longer does, and keeps its selection. Appending to the original list after construction no longer changes `GetActiveFilters`. Removing the only unselected button clears the rest and raises StateChanged. Adding a selected button that completes the set clears it. After `DetachAll`, clicking any former button raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Watches a list of selection buttons, forwards each state change from any of them as its own
  * StateChanged event, and treats selecting every button as selecting none by then deselecting them
- * all. GetActiveFilters reports the selected buttons' names. The constructor subscribes to the
- * buttons and keeps the caller's list, so buttons added to it later are checked but never
- * subscribed.
+ * all. GetActiveFilters reports the selected buttons' names. The constructor copies the given
+ * buttons into a list the manager owns; later changes to the caller's list have no effect. Buttons
+ * are added or removed afterwards with AddFilter and RemoveFilter, and DetachAll unsubscribes from
+ * all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,23 +12,72 @@
 {
     public class MultiSelectionFilterManager<T> where T: SelectionButton
     {
-        private List<T> filters;
+        private readonly List<T> filters = new List<T>();
         private bool stateChangedChecking;
         public event StateChangedEvent StateChanged;
 
         public MultiSelectionFilterManager(List<T> filters)
         {
-            this.filters = filters;
-            foreach (T filter in this.filters)
+            foreach (T filter in filters)
             {
-                filter.StateChanged += Filter_StateChanged;
+                Attach(filter);
             }
+        }
+
+        private bool Attach(T filter)
+        {
+            // Buttons already watched are skipped, so each button is subscribed and counted once.
+            if (filters.Contains(filter))
+                return false;
+            filter.StateChanged += Filter_StateChanged;
+            filters.Add(filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts watching a button after construction. Returns false if it is already watched.
+        /// Adding a selected button runs the all-selected check and then raises StateChanged.
+        /// </summary>
+        public bool AddFilter(T filter)
+        {
+            if (!Attach(filter))
+                return false;
+            if (filter.Selected)
+            {
+                CheckAllSelected();
+                OnStateChanged(new StateChangedEventArgs(false));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching a button and drops it, leaving its selection as it is. Returns false if
+        /// it was not watched. When the removal changes the active filters, StateChanged is raised
+        /// after the all-selected check.
+        /// </summary>
+        public bool RemoveFilter(T filter)
+        {
+            if (!filters.Remove(filter))
+                return false;
+            filter.StateChanged -= Filter_StateChanged;
+            // Removing the only unselected button leaves the rest all selected, which the check
+            // turns into none selected.
+            bool changed = filter.Selected || (filters.Count > 0 && AllSelected());
+            CheckAllSelected();
+            if (changed)
+                OnStateChanged(new StateChangedEventArgs(false));
+            return true;
         }
 
         private void Filter_StateChanged(object sender, StateChangedEventArgs e)
         {
             // Raised before the all-selected check, always with false.
             OnStateChanged(new StateChangedEventArgs(false));
+            CheckAllSelected();
+        }
+
+        private void CheckAllSelected()
+        {
             // A state change raised while deselecting only forwards the event and does not run the
             // check again.
             if (!stateChangedChecking)
@@ -113,5 +163,19 @@
             DeselectAll();
             OnStateChanged(new StateChangedEventArgs(false));
         }
+
+        /// <summary>
+        /// Unsubscribes from every button and empties the list without changing any selection or
+        /// raising StateChanged. Call it before dropping this manager so the buttons stop
+        /// notifying it.
+        /// </summary>
+        public void DetachAll()
+        {
+            foreach (T filter in filters)
+            {
+                filter.StateChanged -= Filter_StateChanged;
+            }
+            filters.Clear();
+        }
     }
 }
